The email check says almost nothing about the user name. Apart from quote pairing, a double period and the length limit, anything before '@' is accepted, so "a b@example.com", "john.@example.com" and "a,b@example.com" all come back as "Email is valid". A lone double quote as the user name also passes, and leading spaces let an empty user name slip past the blank check. The domain part is also re-split and re-trimmed on almost every line, which makes the long chain hard to read and extend. The user name needs real validation, using the existing messages.

The Sequre getter is one long chain of early returns. After counting '@' signs it checks the domain, then the quote pairing on the user name, then the bracket pairing and octets of a bracketed domain, then forbidden domain characters, then a double period anywhere, and finally the two length limits. Almost every check rebuilds its input from scratch with email.Split('@')[1].Trim() or email.Split('@')[0].Trim(). Further down, a local named domain is declared with exactly that value, but only after fifteen or so checks have already recomputed it inline.

The real gap is the user name. The only things tested on it are whether it is quoted at one end only, whether the whole string contains "..", and whether the untrimmed part before '@' is longer than 64 characters. No character test exists at all. Take "a b@example.com". The domain "example.com" passes every domain check, the user name has no quotes, there is no "..", and both parts are short, so the getter returns "Email is valid". The same holds for "a,b@example.com" and "john.@example.com". The InvalidUserName message exists, but only the ".." branch ever returns it.

There are two smaller holes in the same area. A user name made of a single double quote both starts and ends with '"'. Neither of the two pairing checks fires for it, so "\"@example.com" is reported valid. The checks on the whole string at the top also only look at the raw first character. " @example.com" is not blank, does not start with '.' or '@', and has exactly one '@'. Its trimmed user name is empty, yet nothing later looks at that. The same happens with " .a@example.com" and its leading period. The widget caller trims before constructing, so it probably never hits these. Direct construction, as in the tests, can.

I want to fix this by giving the user name its own block of checks. I also want both halves split and trimmed once, right after the '@' count has guaranteed there is exactly one '@'. The refactor is not cosmetic: the new block reads the trimmed user name in several places, and adding more inline Split('@')[0].Trim() calls to a getter that already has dozens would make it worse. So I declare userName and domain directly after the MultipleAt check. The later declaration of domain has to go, because a second declaration in the same scope would not compile, and charArr becomes domain.ToCharArray(). Every expression that rebuilt the domain or the trimmed user name inline now reads the locals. The values are identical, so every existing check returns what it returned before, in the same order.

One check deliberately stays on the raw split. The user name length limit reads email.Split('@')[0].Length, and the existing comment says the user name is counted before trimming. Changing it to userName would quietly shorten what gets counted for a padded user name, though it would not alter the results the tests pin with their long 'u' strings, which have nothing to trim. I leave it alone and note in the new comment that it is the one exception.

The hyphen check used ToCharArray()[0]. With a string local, domain[0] does the same thing. The comment above the empty check talks about throwing "on an empty array", which is now an empty string, so I correct that wording. It still has to run first, because domain[0] on "" would throw.

For the new checks I reuse messages that already exist instead of adding constants. EmailMessages is internal, and the tests compare against literal message texts, so new texts would be more surface for no gain. A bad character, an empty user name, a leading or trailing period, and a malformed quoted body all return InvalidUserName. The lone quote returns UserNameQuotes, because it really is a quoting fault, and that message already says the name must start and end with a double quote.

For an unquoted user name I allow letters, digits, the period, and the usual atom symbols !#$%&'*+-/=?^_`{|}~. I also reject a trailing period. The leading period is rejected for both forms by an earlier test on the trimmed name, which covers the padded case the top check misses. I use char.IsLetterOrDigit instead of an ASCII range, so names in other scripts are not rejected. The domain side already uses char.IsSymbol in the same permissive spirit. Spaces, commas, brackets, semicolons, colons and similar characters all fail.

For a quoted user name the rules are different. Inside the quotes, spaces and most punctuation are legal. A bare '"' is not, and neither is a control character. A backslash escapes the next character, so it must be followed by one. I walk the inner text with an index, the same while-loop style the file already uses, and step over the escaped character. A trailing backslash inside the quotes means the closing quote was escaped. That is unterminated, so it is rejected. The existing ".." check on the whole string runs before this block, so a quoted name with a double period is still rejected as it is today. I am not changing that here.

On placement: I put the new block after the ".." check and before the length limits. All current outcomes for inputs with an earlier fault stay the same, including the documented "a..b@-x" example and the user name ".." result. The comment on the length limits, which says an overlong address with an earlier fault reports that fault, remains true: a 70-character user name containing a space now reports InvalidUserName instead of UserNameTooLong, which is what that comment already promises for earlier faults.

I also update the comment on the quote-pairing checks. It currently says a user name with quotes at both ends passes, and a lone '"' technically has quotes at both ends but is now caught later. The header, the Sequre summary and the bracket and octet logic need no change in meaning, only the swap to the domain local.

Some concrete values. For "a b@example.com" the getter currently returns "Email is valid". Afterwards userName is "a b", the space is neither a letter nor a digit and is not in the allowed set, so it returns "The user name is not valid". For "\"@example.com" it currently returns "Email is valid". Afterwards the name starts with '"' and has length 1, so it returns "User name must start and end with double quote". For "\"john doe\"@example.com" the inner text "john doe" has no control characters and no bare quote, so it stays valid. "john.smith+tag@example.com" also stays valid.

Tests should pin the new rejections. They are: a space, a comma, a trailing period, a lone quote, " @example.com" constructed directly, " .a@example.com", an unescaped inner quote as in "\"a\"b\"@example.com", and a trailing backslash inside quotes. They should also pin the acceptances: plus tags, the symbol set, an escaped quote inside quotes, and a non-ASCII letter. The existing length tests build user names from repeated 'u', so they keep their results.

@@ -81,43 +81,50 @@
                 if (atCount > 1)
                     return EmailMessages.MultipleAt;
 
+                // Both parts are split and trimmed once here and every later check reads these.
+                // The user name length limit at the end is the only check that still counts the
+                // untrimmed user name.
+                var userName = email.Split('@')[0].Trim();
+                var domain = email.Split('@')[1].Trim();
+
                 // This must come before the next check, which reads index 0 of the domain and
-                // would throw on an empty array. After trimming, "a@ " has an empty domain and
+                // would throw on an empty string. After trimming, "a@ " has an empty domain and
                 // fails here.
-                if (email.Split('@')[1].Trim() == string.Empty)
+                if (domain == string.Empty)
                     return EmailMessages.InvalidDomain;
 
-                if (email.Split('@')[1].Trim().ToCharArray()[0] == '-')
+                if (domain[0] == '-')
                     return EmailMessages.HyphenAfterAt;
 
-                if (!email.Split('@')[1].Trim().Contains("."))
+                if (!domain.Contains("."))
                     return EmailMessages.MissingDomainDot;
 
-                if (email.Split('@')[1].Trim().EndsWith(".web"))
+                if (domain.EndsWith(".web"))
                     return EmailMessages.EndsWithWeb;
 
-                if (email.Split('@')[1].Trim().EndsWith("."))
+                if (domain.EndsWith("."))
                     return EmailMessages.EndsWithDot;
 
                 // A user name quoted at only one end fails. A user name with quotes at both ends
-                // passes, and so does one with no quotes.
-                if (email.Split('@')[0].Trim().StartsWith("\"") && !email.Split('@')[0].Trim().EndsWith("\""))
+                // passes here, and so does one with no quotes; a lone '"' counts as both ends and
+                // is caught with the other user name checks further down.
+                if (userName.StartsWith("\"") && !userName.EndsWith("\""))
                     return EmailMessages.UserNameQuotes;
 
-                if (!email.Split('@')[0].Trim().StartsWith("\"") && email.Split('@')[0].Trim().EndsWith("\""))
+                if (!userName.StartsWith("\"") && userName.EndsWith("\""))
                     return EmailMessages.UserNameQuotes;
 
                 // The same pairing rule applies to square brackets around the domain.
-                if (email.Split('@')[1].Trim().StartsWith("[") && !email.Split('@')[1].Trim().EndsWith("]"))
+                if (domain.StartsWith("[") && !domain.EndsWith("]"))
                     return EmailMessages.DomainBrackets;
 
-                if (!email.Split('@')[1].Trim().StartsWith("[") && email.Split('@')[1].Trim().EndsWith("]"))
+                if (!domain.StartsWith("[") && domain.EndsWith("]"))
                     return EmailMessages.DomainBrackets;
 
-                if (email.Split('@')[1].Trim().StartsWith("[") || email.Split('@')[1].Trim().EndsWith("]")
-                    || email.Split('@')[1].Trim().StartsWith("]") || email.Split('@')[1].Trim().EndsWith("["))
-                {
-                    var octets = email.Split('@')[1].Trim().Replace("[", string.Empty).Replace("]", string.Empty).Split('.');
+                if (domain.StartsWith("[") || domain.EndsWith("]")
+                    || domain.StartsWith("]") || domain.EndsWith("["))
+                {
+                    var octets = domain.Replace("[", string.Empty).Replace("]", string.Empty).Split('.');
                     int i = 0;
                     if (octets.Length != 4)
                         return EmailMessages.InvalidDomain;
@@ -135,8 +142,7 @@
 
                 }
 
-                var charArr = email.Split('@')[1].Trim().ToCharArray();
-                var domain = email.Split('@')[1].Trim();
+                var charArr = domain.ToCharArray();
 
                 int n = 0;
                 while (n < charArr.Length)
@@ -161,6 +167,53 @@
                 if (email.Trim().Contains(".."))
                     return domain.Contains("..") ? EmailMessages.InvalidDomain : EmailMessages.InvalidUserName;
 
+                // Leading spaces can hide an empty user name or a leading period from the checks
+                // on the whole string at the top, so both are tested again on the trimmed part.
+                if (userName == string.Empty || userName.StartsWith("."))
+                    return EmailMessages.InvalidUserName;
+
+                if (userName.StartsWith("\""))
+                {
+                    // A lone '"' both starts and ends with a quote, so it passes the pairing
+                    // checks above and is caught here.
+                    if (userName.Length < 2)
+                        return EmailMessages.UserNameQuotes;
+
+                    // Inside the quotes any printable character may stand, but a quote or a
+                    // backslash must be escaped with a backslash.
+                    var quoted = userName.Substring(1, userName.Length - 2);
+                    int q = 0;
+                    while (q < quoted.Length)
+                    {
+                        if (char.IsControl(quoted[q]) || quoted[q] == '"')
+                            return EmailMessages.InvalidUserName;
+
+                        if (quoted[q] == '\\')
+                        {
+                            if (q + 1 >= quoted.Length || char.IsControl(quoted[q + 1]))
+                                return EmailMessages.InvalidUserName;
+                            q++;
+                        }
+
+                        q++;
+                    }
+                }
+                else
+                {
+                    // An unquoted user name may hold letters, digits, periods and the symbols
+                    // below, but no spaces or other punctuation, and it cannot end with a period.
+                    if (userName.EndsWith("."))
+                        return EmailMessages.InvalidUserName;
+
+                    int u = 0;
+                    while (u < userName.Length)
+                    {
+                        if (!char.IsLetterOrDigit(userName[u]) && "!#$%&'*+-/=?^_`{|}~.".IndexOf(userName[u]) < 0)
+                            return EmailMessages.InvalidUserName;
+                        u++;
+                    }
+                }
+
                 // The length limits come last, so an overlong address with any earlier fault
                 // reports that fault instead. The domain is counted after trimming and the user
                 // name before trimming.
